Pressing or clicking on the event name inside a charge event item never reaches the item, because the label keeps the mouse input for itself. The item should receive its normal mouse events wherever the pointer is over it, so that it behaves as one control.

The item builds its name label as a plain Label. That label is a window of its own, and it answers the system's hit test as ordinary client area. Mouse messages over it are therefore delivered to the label, and Windows Forms does not pass child mouse events up to the parent. Code listening to MouseDown, Click or MouseMove on ChargeEventItem hears nothing while the pointer is over the label. The event panel adds these items to its list through AddContainerItem, so the list probably benefits from an item that reacts evenly across its surface, though whether it listens to mouse events still has to be checked.

One option is to subscribe to the label's events and raise the item's own. That needs a handler for each event, coordinates translated from label to item, and care over enter, leave and capture, and any event I forget stays broken. I prefer to correct the hit test itself. A small private Label subclass answers WM_NCHITTEST with HTTRANSPARENT, and the system then looks to the window underneath on the same thread, which is the item. The field can keep its Label type, since only the instance created in InitializeComponent differs.

Take a press over the label at item coordinates (40, 12). Today the hit test selects the label, so the label raises MouseDown and the item raises none. With the new class, message 0x0084 yields -1, the press goes to the item, and its MouseDown reports (40, 12) without any conversion. A paint message, 0x000F, does not match the condition and goes to the base WndProc, so drawing the text is unaffected.

The consequence is that the label no longer raises mouse events of its own. It is a private detail of the item, so outside code should not depend on them. A test should send WM_NCHITTEST to the label's handle and expect -1, and a manual check should confirm that a click on the name raises the item's Click exactly once and that the name still appears.

@@ -62,7 +62,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ChargeEventItem));
-            this.lblEventName = new Label();
+            this.lblEventName = new EventNameLabel();
             this.SuspendLayout();
             // 
             // lblEventName
@@ -85,5 +85,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>マウス入力を親コントロールに渡すラベル</summary>
+        private class EventNameLabel : Label
+        {
+            private const int WM_NCHITTEST = 0x0084;
+            private const int HTTRANSPARENT = -1;
+
+            protected override void WndProc(ref Message m)
+            {
+                // Let the item underneath receive the mouse input instead of the label.
+                if (m.Msg == WM_NCHITTEST)
+                {
+                    m.Result = new System.IntPtr(HTTRANSPARENT);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
